Edits made in the label properties panel reach the canvas at once, and nothing remembers the earlier value. A wrong color confirmed with OK, or a size spun too far, can only be repaired from memory. Users should be able to right-click the panel and take back their latest change, or every change made since this canvas was bound. Both choices are greyed out when there is nothing to take back. The color swatches should open their dialog on a left click only. Showing a canvas's values must neither alter the canvas nor count as a change.

Every editor in this panel writes straight through. When the width box changes, its handler checks that a canvas is bound and then assigns (float)nudLabelWidth.Value to LabelWidth; height, border width and border style follow the same pattern. The two swatches do it after the ColorDialog returns OK. In each case the value being replaced is still on the canvas just before the assignment, and one statement later it is gone.

That hurts most with colors. A user who replaces a carefully mixed background and confirms has no number to type back in. It may hurt with the border style too: if a canvas carries a style that the list does not offer, picking one from the list probably cannot be reversed through this panel at all. So the panel itself has to keep what it overwrites.

The natural point to capture the old value is the assignment, because both old and new values are at hand there. I route all six assignments through one helper that takes the current canvas value, the new value and a setter. It assigns the new value and then pushes an action that assigns the old one. Six hand-written captures would be easy to get subtly different from one another.

The alternative is a snapshot of all six properties before each edit. I prefer one action per property, since undoing a color should not also rewind a width that some other part of the program may have set in the meantime. It also spares me a holder type whose fields would have to match the canvas's property types; the generic helper infers them from its arguments.

The old value must come from the canvas and not from the control. By the time ValueChanged fires, the number box already holds the new number, and a swatch has already been repainted when the canvas is assigned. Reading m_LabelDrawingCanvasControl.LabelWidth as an argument, before the helper runs, gives the true previous value.

Take a canvas with LabelWidth 4 whose user spins the box to 5. Today the handler writes 5 and the 4 is lost. With the change it still writes 5, but one step is held that writes 4, and choosing to undo puts 4 on the canvas and back in the box. If the user then picks red over a white background, the stack holds two steps; the first undo restores white and leaves the width at 5, the second restores 4.

Filling the controls from the canvas needs care. The comment in SetControl says that these assignments fire the change handlers, which write the same values back. With history in place, merely binding a canvas would pass through the recording path, and so would the refresh after an undo. A flag is therefore set while the controls are filled, and the helper returns at once when it sees it. I clear it in a finally block, because a number box throws on a value outside its range and a flag stuck at true would silently disable every later edit.

Suppressing the write-back, rather than only the recording, is deliberate. The box holds a decimal, and converting a float to decimal keeps about seven significant digits. If the canvas stores floats, as the casts suggest, a width of ten thirds is held as roughly 3.33333325, appears in the box as 3.333333, and returns as roughly 3.33333302. Today binding such a canvas can nudge it when the box takes on the new number. With the write-back gone, the canvas keeps its exact value, and an undo restores exactly what was there.

History belongs to one canvas. When SetControl receives a different one, the steps are dropped, since they would otherwise write the first canvas's values onto the second through the shared field. When it receives the same canvas again the steps stay, because they are still valid. The comment about repeated SetControl calls suggests rebinding does happen, and losing history on every such call would make the feature seem unreliable.

For the surface I choose a context menu on the panel, with one item for the last change and one for all of them. Ctrl+Z is tempting, but the text part of a number box has its own undo for typing, and stealing the key there would be confusing. Right-clicking inside such a text part probably still shows the usual text menu, so users reach the new one from the labels, the swatches and the empty area. Both items are enabled or disabled as the menu opens, and the menu is disposed together with the panel.

The swatches need one adjustment for that to work. They react to MouseDown without looking at the button, so a right click on one opens the color dialog today and would get in the way of the menu. Both handlers therefore return unless the left button is pressed. The middle button stops opening the dialog as well, which I consider harmless, but it is a visible difference and deserves to be stated.

Undoing all changes pops the steps newest first, so a width that went 4, 5, 6 is set to 5 and then to 4, ending at the value it had before the first edit. The controls are refreshed once at the end rather than after every step. Each change a box reports is its own step, so a long spin produces several; I accept that, because taking back everything is one click and merging steps would need rules about where one edit ends. An edit that leaves the value equal, such as confirming the dialog without picking another color, is still assigned as today but leaves no step.

Compatibility looks safe. SetControl and CanvasControl keep their signatures, and user edits arrive at the same canvas properties with the same values. The one thing to check is whether anything relies on the canvas setters being called during binding, for instance to force a repaint; that would be an odd dependency, but it is worth a look at the canvas.

Tests should bind a canvas and confirm that its values are bit-for-bit unchanged, including a width of ten thirds, and that nothing can be undone yet. They should then edit width and style, undo once and expect only the style to return, and undo everything and expect the starting values in both canvas and controls. Two more cases matter: binding a second canvas after an edit must leave nothing to undo, and rebinding the first must not lose its steps. The button check on the swatches is best confirmed by hand, since the dialog is modal.

@@ -3,10 +3,12 @@
  * into edit controls and writes user edits back to the canvas. SetControl binds the canvas, fills
  * the border-style list and copies the canvas's current values into the controls through
  * ApplyProperties. Each change handler does nothing until a canvas is bound, then assigns its
- * edited value to the matching canvas property. The two color swatches open a ColorDialog seeded
- * with the canvas's current color.
+ * edited value to the matching canvas property through ChangeValue, which remembers the value it
+ * replaces. A left click on one of the two color swatches opens a ColorDialog seeded with the
+ * canvas's current color. The panel's context menu takes remembered changes back, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,9 +26,22 @@
         private LabelDrawingCanvasControl m_LabelDrawingCanvasControl;
         public LabelDrawingCanvasControl CanvasControl => m_LabelDrawingCanvasControl;
 
+        /// <summary>
+        /// One entry per user edit of the bound canvas, newest on top. Each entry puts back the
+        /// value that its edit replaced. Emptied when another canvas is bound.
+        /// </summary>
+        private readonly Stack<Action> m_UndoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// True while RefreshControls fills the controls, so that the change handlers fired by it
+        /// are not taken for user edits.
+        /// </summary>
+        private bool m_IsApplying;
+
         public LabelDrawingCanvasControlProperties()
         {
             InitializeComponent();
+            CreateUndoMenu();
         }
 
         private void LabelDrawingCanvasControlProperties_Load(object sender, EventArgs e)
@@ -37,6 +52,10 @@
 
         public void SetControl(LabelDrawingCanvasControl _LabelDrawingCanvasControl)
         {
+            // Remembered values belong to the canvas they came from; binding the same canvas again
+            // keeps them.
+            if (m_LabelDrawingCanvasControl != _LabelDrawingCanvasControl)
+                m_UndoSteps.Clear();
             m_LabelDrawingCanvasControl = _LabelDrawingCanvasControl;
 
             // Clearing first keeps repeated SetControl calls from listing each style twice.
@@ -47,23 +66,23 @@
             cboBorderStyle.Items.Add(DashStyle.DashDot.ToString());
             cboBorderStyle.Items.Add(DashStyle.DashDotDot.ToString());
 
-            // Runs after the field is assigned, so the ValueChanged and SelectedIndexChanged
-            // handlers fired by these assignments write the same values back to the canvas.
-            ApplyProperties();
+            // The ValueChanged and SelectedIndexChanged handlers fired by these assignments
+            // neither write to the canvas nor add undo steps.
+            RefreshControls();
         }
 
         private void nudLabelWidth_ValueChanged(object sender, EventArgs e)
         {
             if (m_LabelDrawingCanvasControl == null)
                 return;
-            m_LabelDrawingCanvasControl.LabelWidth = (float)nudLabelWidth.Value;
+            ChangeValue(m_LabelDrawingCanvasControl.LabelWidth, (float)nudLabelWidth.Value, v => m_LabelDrawingCanvasControl.LabelWidth = v);
         }
 
         private void nudLabelHeight_ValueChanged(object sender, EventArgs e)
         {
             if (m_LabelDrawingCanvasControl == null)
                 return;
-            m_LabelDrawingCanvasControl.LabelHeight = (float)nudLabelHeight.Value;
+            ChangeValue(m_LabelDrawingCanvasControl.LabelHeight, (float)nudLabelHeight.Value, v => m_LabelDrawingCanvasControl.LabelHeight = v);
         }
 
         /// <summary>
@@ -78,6 +97,9 @@
 
         private void lblBackColorValue_MouseDown(object sender, MouseEventArgs e)
         {
+            // The right button is left to the context menu.
+            if (e.Button != MouseButtons.Left)
+                return;
             if (m_LabelDrawingCanvasControl == null)
                 return;
 
@@ -89,13 +111,15 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     lblBackColorValue.BackColor = dlg.Color;
-                    m_LabelDrawingCanvasControl.LabelBackColor = dlg.Color;
+                    ChangeValue(m_LabelDrawingCanvasControl.LabelBackColor, dlg.Color, v => m_LabelDrawingCanvasControl.LabelBackColor = v);
                 }
             }
         }
 
         private void lblBorderColorValue_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
             if (m_LabelDrawingCanvasControl == null)
                 return;
 
@@ -105,7 +129,7 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     lblBorderColorValue.BackColor = dlg.Color;
-                    m_LabelDrawingCanvasControl.LabelBorderColor = dlg.Color;
+                    ChangeValue(m_LabelDrawingCanvasControl.LabelBorderColor, dlg.Color, v => m_LabelDrawingCanvasControl.LabelBorderColor = v);
                 }
             }
         }
@@ -114,7 +138,7 @@
         {
             if (m_LabelDrawingCanvasControl == null)
                 return;
-            m_LabelDrawingCanvasControl.LabelBorderWidth = (float)nudBorderSizeValue.Value;
+            ChangeValue(m_LabelDrawingCanvasControl.LabelBorderWidth, (float)nudBorderSizeValue.Value, v => m_LabelDrawingCanvasControl.LabelBorderWidth = v);
         }
 
         private void cboBorderStyle_SelectedIndexChanged(object sender, EventArgs e)
@@ -128,7 +152,59 @@
 
             // Items hold DashStyle names, so Enum.Parse turns "DashDot" back into
             // DashStyle.DashDot.
-            m_LabelDrawingCanvasControl.LabelBorderStyle = (DashStyle)Enum.Parse(typeof(DashStyle), cboBorderStyle.SelectedItem.ToString());
+            DashStyle style = (DashStyle)Enum.Parse(typeof(DashStyle), cboBorderStyle.SelectedItem.ToString());
+            ChangeValue(m_LabelDrawingCanvasControl.LabelBorderStyle, style, v => m_LabelDrawingCanvasControl.LabelBorderStyle = v);
+        }
+
+        /// <summary>
+        /// Builds the panel's context menu. Its items are greyed out while nothing can be undone.
+        /// </summary>
+        private void CreateUndoMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem undoLast = menu.Items.Add("Undo last change", null, (s, e) => UndoChanges(1));
+            ToolStripItem undoAll = menu.Items.Add("Undo all changes", null, (s, e) => UndoChanges(m_UndoSteps.Count));
+            menu.Opening += (s, e) =>
+            {
+                undoLast.Enabled = m_UndoSteps.Count > 0;
+                undoAll.Enabled = m_UndoSteps.Count > 0;
+            };
+            ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Assigns a user edit to the canvas and remembers how to put the replaced value back.
+        /// </summary>
+        private void ChangeValue<T>(T _OldValue, T _NewValue, Action<T> _Assign)
+        {
+            if (m_IsApplying)
+                return;
+
+            _Assign(_NewValue);
+            if (!EqualityComparer<T>.Default.Equals(_OldValue, _NewValue))
+                m_UndoSteps.Push(() => _Assign(_OldValue));
+        }
+
+        private void UndoChanges(int _Count)
+        {
+            for (int i = 0; i < _Count && m_UndoSteps.Count > 0; i++)
+                m_UndoSteps.Pop()();
+            RefreshControls();
+        }
+
+        private void RefreshControls()
+        {
+            m_IsApplying = true;
+            try
+            {
+                ApplyProperties();
+            }
+            finally
+            {
+                // Reset even when a number box rejects a value, or later edits would be ignored.
+                m_IsApplying = false;
+            }
         }
 
         private void ApplyProperties()
